The lobby popup's countdown does not stop when the popup starts closing. If the popup is dismissed in another way shortly before the countdown runs out, the timer keeps running during the closing tween. When it ends, it marks the countdown as complete and calls Hide again. The closing animation restarts, and the popup reports Timesup even though it was already dismissed.

Closing the popup should stop the countdown for good. A time-out should only be reported when the countdown itself closed the popup. Extra Hide calls on a popup that is already closing should not replay its closing animation.

Today FinishShow starts an iTween ValueTo on the popup's game object whenever countDownLimit is above 0. The tween runs from 0 to the limit over that many seconds. It calls UpdateCountDown on every step and CompleteCountDown at the end. CompleteCountDown sets isCompleteCountDown and calls Hide. FinishHide reports PopupResponse.Timesup to the response handler only when that flag is set. The comment on CompleteCountDown says this means a popup hidden any other way reports no time-out. That promise only holds if the countdown cannot finish after another Hide has begun.

Nothing ties the timer to the popup's lifetime except the final Destroy in FinishHide. Hide disables the screen plane and plays the scale tween in reverse. It leaves the ValueTo tween untouched. So between a user's dismissal and the end of the reverse tween, the countdown keeps ticking. It also keeps rewriting countDownMessage through UpdateCountDown.

Take a popup with CountDownSecond "10" and an animation object. Suppose something dismisses it at 9.8 seconds and the reverse scale tween is still playing when the tenth second passes. CompleteCountDown fires and sets isCompleteCountDown to true. It then calls Hide a second time. Hide resets the reverse tween, so the closing animation starts over. When it finally ends, FinishHide sends Timesup to the handler. The popup has been dismissed and also reports a time-out. Hide itself also has no notion of already closing, so any second call during the closing tween replays the animation.

I want the popup to track two things explicitly: whether the countdown timer is running, and whether it is already closing. An isCountingDown flag is set in FinishShow right before the ValueTo starts. An isHiding flag is set on the first Hide and cleared again by Show. A small private helper, StopCountDown, clears isCountingDown and stops the value tweens on the game object with iTween.Stop(base.gameObject, "value"). It returns early when no countdown is running. iTween is already the library the file uses to start the countdown, and stopping by the "value" type affects only ValueTo tweens. The scale animation is a separate TweenScaleWithBounce component, so it is probably unaffected.

Hide becomes the place where the countdown ends. On the first call it sets isHiding, stops the countdown, and then runs the existing body unchanged. Later calls return immediately. This is also a behaviour change a caller can notice: a second Hide while the popup is closing no longer restarts the reverse tween or re-points its callback.

I also considered leaving the timer running and only checking isHiding in CompleteCountDown. That would stop the false Timesup. But UpdateCountDown would keep changing the label on a popup that is animating away, and a live tween would still hold a callback into an object that is about to be destroyed. Stopping the timer at the moment of closing keeps the lifecycle honest.

CompleteCountDown still needs its own guard. It is public, so it can be reached without the tween. It returns at once when isHiding is already set. Otherwise it clears isCountingDown before anything else. That matters because the method usually runs inside the tween's own completion callback. Then the Hide it calls finds no countdown running and does not try to stop the tween that is calling it. After that it sets isCompleteCountDown and calls Hide, as it does now. The comment about setting the flag before Hide still holds: with no animation object, Hide runs FinishHide at once, and the flag has to be set by then.

I deliberately do not make CompleteCountDown require isCountingDown. Any code that calls it directly on a shown popup still gets what it gets today, a hide that reports Timesup. If it is called directly while the timer runs, the timer is left alive. When it later completes, CompleteCountDown sees isHiding and ignores it, and UpdateCountDown sees isCountingDown cleared and leaves the label alone.

UpdateCountDown gets a one-line guard on isCountingDown. After a stop, a step that iTween still delivers in the same frame can no longer overwrite the label.

Show resets the state so a popup reshown before it is destroyed starts clean. It clears isHiding and isCompleteCountDown and stops any countdown still running. When a countdown is configured, it also puts countDownMessage back to the full value, the same text SetupPopUp writes. Without that reset, a popup shown, hidden and shown again would block every Hide after the first and could carry a stale Timesup flag. The label reset keeps the first frame of the new show from showing whatever the old countdown last wrote.

FinishShow starts the countdown only when countDownLimit is above 0 and the popup is not closing. In the normal flow Hide replaces the tween's finish callback, so FinishShow should not run after a Hide. The extra condition costs nothing and makes sure no timer can start on a popup that is on its way out. FinishHide also calls StopCountDown before reporting and destroying. FinishHide may probably be reached through the base class or the popup manager without going through Hide. Destroy only takes effect at the end of the frame, and a running tween could otherwise still complete in between.

The doc comment on countDownLimit changes with the start condition, and the comment on CompleteCountDown is reworded around the new guard. New comments on isCompleteCountDown, isCountingDown and isHiding state what each one means. The setup path, the countdown arithmetic and the text formats in UpdateCountDown all stay as they are.

Going back to the example: with CountDownSecond "10", dismissing at 9.8 seconds now calls Hide. Hide marks the popup as closing and stops the ValueTo. The reverse tween plays once, and FinishHide sees isCompleteCountDown false and sends nothing. If the full ten seconds pass with no dismissal, CompleteCountDown finds isHiding false and sets the flag. The single Hide then plays the closing tween once, and FinishHide reports Timesup exactly as before. Two quick Hide calls on a popup with no countdown now play the reverse tween once instead of restarting it.

A test should pin down four cases. First, a popup with a countdown that is hidden before the countdown completes reports no Timesup, even if CompleteCountDown is invoked afterwards. Second, a countdown that runs out still reports Timesup exactly once. Third, a second Hide during the closing tween does not restart it. Fourth, calling CompleteCountDown directly on a shown popup still produces Timesup. The last case protects any existing caller of that public method.

@@ -58,11 +58,25 @@
 
 	/// <summary>
 	/// Seconds taken from CountDownSecond; it stays 0 when the attribute is absent, and FinishShow
-	/// starts a countdown only when it is above 0.
+	/// starts a countdown only when it is above 0 and the popup is not closing.
 	/// </summary>
 	private float countDownLimit;
 
+	/// <summary>
+	/// Set only when the countdown itself closes the popup; FinishHide reports Timesup from it.
+	/// </summary>
 	private bool isCompleteCountDown;
+
+	/// <summary>
+	/// True while the countdown timer started in FinishShow is running; StopCountDown clears it.
+	/// </summary>
+	private bool isCountingDown;
+
+	/// <summary>
+	/// True from the first Hide call until the popup is shown again, so further Hide calls neither
+	/// replay the closing tween nor let a late countdown end report Timesup.
+	/// </summary>
+	private bool isHiding;
 
 	public TimesUpHandler timesupHandler;
 
@@ -217,6 +231,14 @@
 		screenPlane.gameObject.SetActive(value: true);
 		isShowing = true;
 		isReady = false;
+		// A new show starts with no closing in progress, no stale time-out and the full countdown.
+		isHiding = false;
+		isCompleteCountDown = false;
+		StopCountDown();
+		if (countDownLimit > 0f)
+		{
+			countDownMessage.text = countDownLimit.ToString();
+		}
 		if (animationObject != null)
 		{
 			// The tween calls the named method on this object when it finishes; Reset restarts it
@@ -235,6 +257,15 @@
 
 	public override void Hide()
 	{
+		// A popup that is already closing ignores further Hide calls, so the closing tween is not
+		// restarted by a second request.
+		if (isHiding)
+		{
+			return;
+		}
+		isHiding = true;
+		// Closing ends the countdown; from here on it can no longer complete and report Timesup.
+		StopCountDown();
 		screenPlane.enabled = false;
 		isReady = false;
 		if (animationObject != null)
@@ -256,10 +287,11 @@
 	{
 		screenPlane.enabled = true;
 		base.FinishShow();
-		if (countDownLimit > 0f)
+		if (countDownLimit > 0f && !isHiding)
 		{
 			// Runs linearly from 0 to the limit over that many seconds, so the value equals
 			// elapsed seconds; e.g. with 10, after 3.4 s UpdateCountDown shows 7.
+			isCountingDown = true;
 			iTween.ValueTo(base.gameObject, iTween.Hash("from", 0, "to", countDownLimit, "time", countDownLimit, "easetype", iTween.EaseType.linear, "onupdate", "UpdateCountDown", "oncomplete", "CompleteCountDown"));
 		}
 	}
@@ -269,6 +301,9 @@
 		GetComponent<UIPanel>().enabled = false;
 		screenPlane.gameObject.SetActive(value: false);
 		base.FinishHide();
+		// A hide that did not pass through Hide still leaves no countdown able to fire before the
+		// object is actually destroyed.
+		StopCountDown();
 		// The handler runs after base cleanup and before the object is destroyed.
 		if (isCompleteCountDown && responseHandler != null)
 		{
@@ -279,6 +314,11 @@
 
 	private void UpdateCountDown(float value)
 	{
+		// Steps delivered after the countdown was stopped leave the label alone.
+		if (!isCountingDown)
+		{
+			return;
+		}
 		// Clamps at 0 so overshoot never shows a negative, and the "0" format rounds to whole
 		// seconds.
 		countDownMessage.text = Math.Max(0f, countDownLimit - value).ToString("0");
@@ -286,10 +326,28 @@
 
 	public void CompleteCountDown()
 	{
-		// FinishHide sends PopupResponse.Timesup only when this flag is set, so a popup hidden any
-		// other way reports no time-out. It is set before Hide, which without an animation object
-		// runs FinishHide at once.
+		// A countdown ending while the popup is already closing is ignored, so a popup hidden any
+		// other way reports no time-out.
+		if (isHiding)
+		{
+			return;
+		}
+		// Cleared first so the Hide below does not try to stop the tween that is calling this method.
+		isCountingDown = false;
+		// FinishHide sends PopupResponse.Timesup only when this flag is set. It is set before Hide,
+		// which without an animation object runs FinishHide at once.
 		isCompleteCountDown = true;
 		Hide();
 	}
+
+	private void StopCountDown()
+	{
+		if (!isCountingDown)
+		{
+			return;
+		}
+		isCountingDown = false;
+		// Stops the value tweens on this object, which is where FinishShow started the countdown.
+		iTween.Stop(base.gameObject, "value");
+	}
 }
